Reading a fixed-width record into its fields currently depends on swallowed exceptions. When the text is too short, or null, a failed substring call is caught and turned into an empty field. Reading and writing also carry a special -1 length for a "VarPortion" field, which hides the simple rule that every field has a fixed width. Please make both directions state that rule plainly, so that short input is handled as an ordinary case and real faults are not masked. Field values and record text must come out exactly as they do today.

The weakest point here is GetField. It calls Substring without first checking whether the record holds enough characters, and a bare catch turns the failure into an empty string. A short record is an ordinary input for this method, because its own description spells out what happens then. An ordinary input should not need a thrown exception to reach its result.

The catch also covers more than the short record. A null record reaches Substring as well, throws a NullReferenceException, and ends in the same handler. Any mistake made later inside that block would end there too and look like an empty field. Someone reading the method cannot tell from the code which failures are expected. They have to rely on the comment above it.

The cursor adds to the difficulty. It counts from 1, so each read subtracts 1 again, and -1 means that reading has stopped. That value is assigned in three places: after a read that ends on the last character, after taking the rest of the record, and in the catch. All three serve one rule, which is that after the record runs out every later field is empty.

The -1 length is a second signal with a different meaning. The tRecBuffer setter passes it to GetField for a field called VarPortion, to take everything that remains. The getter passes -1 to AddToRecord for every field, because it has already padded the ordinary ones. So the padding branch in AddToRecord is not used by the getter at all, and the method that takes a length is told to ignore it.

I want one rule in both directions: the loop hands over the field's length, and the helper applies it. For writing, AddToRecord pads and appends. For reading, GetField takes exactly that many characters or returns an empty string. The VarPortion tests can then go, including the else-if that only repeats the opposite of the condition above it. This depends on tFieldName never returning VarPortion and on every length from tFieldLength being greater than zero. Both still have to be checked in those two methods first, since a zero length would take the rest of the record today and would give an empty string afterwards.

For the short record I compare positions before calling Substring. GetField remembers where the field starts, moves the cursor past the field, and returns an empty string if the cursor is now beyond the end of the text. Moving the cursor even when the field does not fit is what replaces the stop value. With positive lengths the cursor only grows, so once it has passed the end it stays there and all later fields come back empty.

That detail matters, because a plain bounds check that left the cursor alone would change results. Take the record "ABCDEF" and fields of length 4, 5 and 1. Today the first read gives "ABCD" and puts the cursor at 5. The second asks for five characters where two remain, throws, and returns empty with the cursor at -1. The third sees a cursor that is not above zero and is empty too. With the new lines the cursor goes 0, 4, 9, 10 and the results are "ABCD", empty, empty. Had the cursor stayed at 4 after the failed read, the third field would have picked up "E".

The exact fit needs the same care. For "ABCDEF" with lengths 4 and 2, the second read today returns "EF", moves the cursor to 7, and closes it because 7 is greater than 6. Under the new lines the cursor lands on 6, which is not greater than the length of 6, so "EF" is returned as well. A further field of length 1 moves it to 7 and is empty. The comparison therefore has to be strictly greater, as greater-or-equal would lose the last field of a complete record.

Null input has to keep resetting the fields, so PrepGetField stores an empty string in its place. The first read then finds a cursor beyond a length of zero and returns empty, and so does every read after it. This puts the one tolerated special input where the record comes in. Starting the cursor at 0 in the same method removes the subtraction, and since the setter calls PrepGetField before its loop, no position left from an earlier read can affect the next one.

On the writing side nothing changes in the text produced. For a value "80" in a field of length 5, the getter today pads it to "80" and three spaces, passes -1, and AddToRecord appends it through its else branch. Afterwards the getter passes "80" and 5, and AddToRecord does the padding itself, with the same five characters as the result. A value that is already full length or longer passes through PadRight unchanged either way, so the remark that padding never shortens a field stays true.

I considered giving up the cursor and slicing by tFieldStartPosition, or building the record in a local StringBuilder. Slicing by offset would empty the fields after the first one that does not fit through the same bounds check, but it would bring a second table into the reading. A builder would leave _recordToBuild without a purpose. Keeping the helpers, their signatures and the existing members makes this a smaller step that is easier to compare with today's behaviour. The only thing anyone could notice is that a debugger set to stop on thrown exceptions no longer stops on short or null records.

Tests should go through tRecBuffer. A complete record should read back and come out identical, with the last field intact. A record that ends in the middle of a field should leave that field and all later ones empty of content, ideally with a long field followed by a short one so that the cursor rule is exercised. Null and the empty string should give the same outcome as each other, and a record with extra characters at the end should read the same as one without them.

@@ -385,14 +385,7 @@
 				this.PrepAddToRecord();
 				for (short i = 0; i <= (this.tFieldCount - 1); i++)
 				{
-					if (this.tFieldName(i) != "VarPortion")
-					{
-						this.AddToRecord(this.tGetFieldValue(i).PadRight(this.tFieldLength(i)), -1);
-					}
-					else if (this.tFieldName(i) == "VarPortion")
-					{
-						this.AddToRecord(this.tGetFieldValue(i), -1);
-					}
+					this.AddToRecord(this.tGetFieldValue(i), this.tFieldLength(i));
 				}
 				
 				return this.GetRecord(this.tFixedRecLen); 
@@ -407,14 +400,7 @@
 				this.PrepGetField(value);
 				for (short i = 0; i <= (this.tFieldCount - 1); i++)
 				{
-					if (this.tFieldName(i) != "VarPortion")
-					{
-						this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
-					}
-					else if (this.tFieldName(i) == "VarPortion")
-					{
-						this.tSetFieldValue(i, this.GetField(-1));
-					}
+					this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
 				}
 			}
 		}
@@ -794,68 +780,39 @@
 		}
 		
 		/// <summary>
-		/// Only a positive length pads. tRecBuffer passes -1 because it pads values beforehand.
-		/// Padding never shortens a field.
+		/// Right-pads the value to fieldLength and appends it to the record. Padding never
+		/// shortens a field.
 		/// </summary>
 		private void AddToRecord(string field, short fieldLength)
 		{
-			if (fieldLength > 0)
-			{
-				this._recordToBuild = this._recordToBuild + field.PadRight(fieldLength);		
-			}
-			else
-			{
-				this._recordToBuild = this._recordToBuild + field;
-			}
+			this._recordToBuild = this._recordToBuild + field.PadRight(fieldLength);
 		}
 		
 		private void PrepGetField(string entireRecord)
 		{
-			this._recordToSplit = entireRecord;
-			this._nextStartField = 1;
-		}
-		
-		/// <summary>
-		/// Reads the next field at a 1-based cursor and advances the cursor by the field length. A
-		/// length of zero or less takes the rest of the record. Once the cursor is zero or less,
-		/// every call returns an empty string. If the record cannot supply the whole field, or is
-		/// null, Substring throws; the catch then keeps nothing partial, returns empty and closes
-		/// the cursor.
+			// A null record reads like an empty one.
+			this._recordToSplit = entireRecord ?? string.Empty;
+			this._nextStartField = 0;
+		}
+		
+		/// <summary>
+		/// Reads the next field at a zero-based cursor and advances the cursor by the field
+		/// length. If the record cannot supply the whole field, nothing partial is kept and the
+		/// result is an empty string.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			string tmpFieldString = string.Empty;
+			short fieldStart = this._nextStartField;
 			
-			try
-			{
-				if (this._nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						tmpFieldString = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField = (short)(this._nextStartField + fieldLength);
-
-						// A read that ends on the last character leaves the cursor one past the
-						// end, so it is closed here.
-						if (this._nextStartField > this._recordToSplit.Length) 
-						{
-							this._nextStartField = -1;
-						}
-					}
-					else 
-					{
-						tmpFieldString = this._recordToSplit.Substring(this._nextStartField - 1);
-						this._nextStartField = -1;
-					}
-				}
-			}
-			catch 
-			{
-				this._nextStartField = -1;
+			// The cursor moves on even when the field does not fit. It then stays past the end of
+			// the record, so every later field is empty too.
+			this._nextStartField = (short)(fieldStart + fieldLength);
+			if (this._nextStartField > this._recordToSplit.Length)
+			{
 				return string.Empty;
 			}
 			
-			return tmpFieldString;
+			return this._recordToSplit.Substring(fieldStart, fieldLength);
 		}
 		
 		/// <summary>
